Several label commands add a history entry even when they did nothing. The playlist, station and search commands only act when the label carries a non-empty third field. With the history marker present, though, they record the label in history whether or not they acted. A label such as a search with an empty term, or a playlist command with no name, leaves a history entry that replays to nothing.

When these commands have no argument, they should do nothing at all: no action and no history entry. This keeps back/forward history limited to pages that were actually shown.

In the switch inside Execute, cases 0 to 3 and case 18 follow the same shape. Each first checks Owner.WindowLoaded(). Then it wraps its real action in two nested conditions: bits.Length > 2, and then !string.IsNullOrEmpty(bits[2]). After that block closes, each checks updateControllerState and, if it is set, calls Owner.AddToHistory with Owner.ShowLastPage and the current Label. The history call sits outside the nested conditions, so it runs whether or not the action ran.

That is the defect. The marker suffix is what sets updateControllerState, and it is meant to record a visited page so it can be revisited. When the third field is missing or empty, none of ClampToPlaylistByName, OpenPlaylistByName, OpenStationByName or SearchFor is called. No page is selected, yet a history entry is still pushed for a label that leads nowhere. Navigating back to it calls ShowLastPage with a label that, when run again, still does nothing. The user sees back/forward steps that appear to go nowhere.

Take a label whose fields are the prefix part, a name mapped to 18, and an empty string, such as one ending in a colon right after the command name, with the marker suffix. Split gives three elements with bits[2] equal to "". Today SearchFor is skipped and AddToHistory is still called with that Label. A label with only two fields gives bits.Length of 2, with the same outcome. Under the new lines, both labels return right after the window check. There is no search and no history entry. A label whose third field is, say, "x" behaves exactly as before: the action runs, then history is added if the marker was present.

The file already handles the same situation the way I want in case 14. The genre list case opens with "if (bits.Length <= 2 || string.IsNullOrEmpty(bits[2])) return;" under the comment that a genre list needs a non-empty third field. Its history call is therefore only reachable after it has acted. I am adopting that guard clause in the five affected cases. The one alternative the code suggests is to move each AddToHistory block inside the innermost if. That fixes the behaviour too, but it deepens the nesting and keeps the two styles side by side. The guard matches case 14, reads the same in all six cases, and makes clear that these commands need the argument.

The guard goes after the WindowLoaded check, not before it, so the order of checks stays as it is now. When the window is not loaded, the case still returns first, as today. The guard uses the same two conditions the nested ifs test, just negated and joined with ||. Short-circuiting ensures bits[2] is only read when bits.Length is greater than 2. No new index access appears.

Case 4 stays as it is. It passes bits[2] to OpenItemById even when the field is empty and never adds history, and its comment says so. Case 14 already guards. The other cases either take no argument or have no history call, so none of them has this mismatch.

Comments need mending. The comment above case 0 says cases 0 to 3 "act on a non-empty third field, and add a history entry when the marker was present". That reads as though history is always added, so I am rewording it to say that without the field nothing happens and no entry is added. In case 1, the remark that cases 1 and 2 differ only in the last argument to OpenPlaylistByName stays true and moves with the call. Case 18's comment about rejoining every field from the third on stays true as well. I am adding a short line before its guard matching the one on case 14.

For callers, the visible difference is narrow. With the marker present and no usable third field, these five commands stop adding a history entry. Without the marker they already did nothing in that situation, and they still do nothing. When the field is present, results, call order and arguments are unchanged. The static commandIndex table, the page-reuse search at the top and the shell launch at the end are not touched.

A test should cover a few labels. For each of the five names, a label with the marker and an empty third field should leave history unchanged, and so should the same label with only two fields. A label with a real third field and the marker should call the matching Owner method once and add exactly one history entry. With WindowLoaded false, neither should happen. For case 18, a label with several trailing fields should still search for them joined by the separator.

Whether AddToHistory deduplicates entries or does anything else with them probably lives in the main controller and still has to be checked. Either way, a call it no longer receives cannot produce a stray entry.

@@ -154,18 +154,17 @@
                     // without the resource prefix.
                     switch (index)
                     {
-                        // Cases 0 to 3 share one pattern: they require the loaded window, act on a
-                        // non-empty third field, and add a history entry when the marker was
-                        // present.
+                        // Cases 0 to 3 share one pattern: they require the loaded window and a
+                        // non-empty third field, act on it, and add a history entry when the
+                        // marker was present. Without the field nothing happens and no history
+                        // entry is added.
                         case 0:
                             if (!Owner.WindowLoaded()) { return; }
-                            if (bits.Length > 2)
-                            {
-                                if (!string.IsNullOrEmpty(bits[2]))
-                                {
-                                    Owner.ClampToPlaylistByName(bits[2], bits[2]);
-                                }
-                            }
+                            if (bits.Length <= 2 || string.IsNullOrEmpty(bits[2]))
+                            {
+                                return;
+                            }
+                            Owner.ClampToPlaylistByName(bits[2], bits[2]);
                             if (updateControllerState)
                             {
                                 Owner.AddToHistory(ResourceStrings.Lookup(53483), new CommandEventHandler(Owner.ShowLastPage), Label);
@@ -173,15 +172,13 @@
                             return;
                         case 1:
                             if (!Owner.WindowLoaded()) { return; }
-                            if (bits.Length > 2)
-                            {
-                                if (!string.IsNullOrEmpty(bits[2]))
-                                {
-                                    // Cases 1 and 2 differ only in the last argument passed to
-                                    // OpenPlaylistByName.
-                                    Owner.OpenPlaylistByName(bits[2], bits[2], false);
-                                }
-                            }
+                            if (bits.Length <= 2 || string.IsNullOrEmpty(bits[2]))
+                            {
+                                return;
+                            }
+                            // Cases 1 and 2 differ only in the last argument passed to
+                            // OpenPlaylistByName.
+                            Owner.OpenPlaylistByName(bits[2], bits[2], false);
                             if (updateControllerState)
                             {
                                 Owner.AddToHistory(ResourceStrings.Lookup(53483), new CommandEventHandler(Owner.ShowLastPage), Label);
@@ -189,13 +186,11 @@
                             return;
                         case 2:
                             if (!Owner.WindowLoaded()) { return; }
-                            if (bits.Length > 2)
-                            {
-                                if (!string.IsNullOrEmpty(bits[2]))
-                                {
-                                    Owner.OpenPlaylistByName(bits[2], bits[2], true);
-                                }
-                            }
+                            if (bits.Length <= 2 || string.IsNullOrEmpty(bits[2]))
+                            {
+                                return;
+                            }
+                            Owner.OpenPlaylistByName(bits[2], bits[2], true);
                             if (updateControllerState)
                             {
                                 Owner.AddToHistory(ResourceStrings.Lookup(53483), new CommandEventHandler(Owner.ShowLastPage), Label);
@@ -203,13 +198,11 @@
                             return;
                         case 3:
                             if (!Owner.WindowLoaded()) { return; }
-                            if (bits.Length > 2)
-                            {
-                                if (!string.IsNullOrEmpty(bits[2]))
-                                {
-                                    Owner.OpenStationByName(bits[2], bits[2]);
-                                }
-                            }
+                            if (bits.Length <= 2 || string.IsNullOrEmpty(bits[2]))
+                            {
+                                return;
+                            }
+                            Owner.OpenStationByName(bits[2], bits[2]);
                             if (updateControllerState)
                             {
                                 Owner.AddToHistory(ResourceStrings.Lookup(53483), new CommandEventHandler(Owner.ShowLastPage), Label);
@@ -378,16 +371,16 @@
                             return;
                         case 18:
                             if (!Owner.WindowLoaded()) { return; }
-                            if (bits.Length > 2)
-                            {
-                                if (!string.IsNullOrEmpty(bits[2]))
-                                {
-                                    // Every field from the third on is rejoined, so colons inside
-                                    // the search text survive: "a:b:x:y" searches for "x" and "y"
-                                    // joined by the separator.
-                                    Owner.SearchFor(string.Join(ResourceStrings.Lookup(2835), bits, 2, bits.Length - 2));
-                                }
-                            }
+                            // A search needs a non-empty third field; without it nothing happens
+                            // and no history entry is added.
+                            if (bits.Length <= 2 || string.IsNullOrEmpty(bits[2]))
+                            {
+                                return;
+                            }
+                            // Every field from the third on is rejoined, so colons inside the
+                            // search text survive: "a:b:x:y" searches for "x" and "y" joined by
+                            // the separator.
+                            Owner.SearchFor(string.Join(ResourceStrings.Lookup(2835), bits, 2, bits.Length - 2));
                             if (updateControllerState)
                             {
                                 Owner.AddToHistory(ResourceStrings.Lookup(53483), new CommandEventHandler(Owner.ShowLastPage), Label);
